When one dashboard group's settings are merged into another, the result is always a union of rows. Any row that exists only on the receiving side survives, and an empty incoming row set changes nothing. So once a row is no longer part of the incoming settings, there is no way to make a merge forget it, and stale row entries keep building up.

Merging should offer a choice to mirror the incoming group's row set instead. Rows the incoming group does not hold are dropped, and rows it does hold are merged as they are today. The existing merge must keep behaving exactly as it does now.

Today `Merge` copies `IsGroupExpand` from the incoming group and then handles the rows. A null source dictionary leaves the rows alone, and so does an empty one. If this side's dictionary is null, it adopts the source dictionary by reference. Otherwise it walks the source keys. Missing keys are added with the source's row object, and existing keys are merged through the row's own `Merge`. Nothing ever removes a key, and the inner comment says so plainly: "Keys found only on this side are kept." That is the gap. A caller that wants the merged group to end up with the incoming row set has to reach into `RowOptionSettingDict` and prune it by hand, and only if it knows which keys to compare against.

The missing capability belongs in `Merge` itself, because that method already knows both dictionaries. I want a switch that, when on, drops every row whose key is absent from the incoming dictionary, and then performs the ordinary merge. When the switch is off, nothing may change. The groups are probably merged wherever saved dashboard settings meet the defaults built per group type, and those call sites rely on the union behaviour.

I keep the existing one-argument `Merge` signature and make it forward to a new two-argument overload, passing `false`. An optional parameter would also compile for existing callers, but it changes the method's signature. The overload leaves the old entry point untouched, and it keeps the "no removal" default in one obvious line. Turning removal on by default would silently change every existing merge, which the task rules out.

The pruning happens before the existing row logic, right after the group flag is copied. Doing it first means the adoption branch and the key-by-key loop stay exactly as they are. After pruning, the loop only sees keys that survive or keys the source brings in. Pruning never touches the row objects that remain. An existing row keeps its identity and is then updated through the row `Merge`, just as today. The removal lives in a small private helper that first collects the stale keys into a `List<string>` and only then removes them. Removing entries while enumerating `Keys` would throw, so the two-pass form is needed. `System.Collections.Generic` is already imported, so nothing new is required.

The edge cases need explicit rules. If the argument is null, nothing happens, as before. If this side's dictionary is null, there is nothing to prune, and the adoption branch takes the source dictionary as it does now. If the source dictionary is null, I treat it as carrying no information about rows and leave them alone even with removal on. That matches how the current code treats a null source dictionary. An empty but non-null source dictionary is different: with removal on, it means the incoming group holds no rows, so every row here is dropped. With removal off, it still leaves the rows alone. If both groups already share one dictionary through an earlier adoption, every key is found in the source, so nothing is removed and the shared dictionary is not disturbed.

Take an example where this group holds rows a and b and the incoming group holds b and c. Under the present lines, and under the new lines with removal off, the result is {a, b, c}. Row b is this side's object with the incoming flag, and c is the incoming object. With removal on, a is dropped first, leaving {b}. The loop then merges b and adds c, giving {b, c}, with b still this side's object. In a second example, this group holds {a} and the incoming group has an empty dictionary. The present code yields {a}. With removal on, the new code yields an empty dictionary, and the group flag is copied in both cases.

The comments have to follow the behaviour. The file header says `Merge` combines the rows key by key, so it gains a sentence saying it can also drop rows the other group no longer holds. The summary on `Merge` claims that a null or empty source dictionary leaves the rows alone. That becomes false for the empty case with removal on, so the new overload's summary spells out both cases, and the old overload gets a short summary saying it never drops rows. The inner comment's "Keys found only on this side are kept" is corrected to say that with removal on they are already gone and the same example gives {b, c}.

The lines that exercise this group today still compile and behave as before. They construct groups, set `IsGroupExpand` and assign rows through the indexer on `RowOptionSettingDict`, and none of that changes. Any internal call to `Merge` with one argument resolves to the unchanged overload.

Tests should pin down several cases. {a, b} merged with {b, c} and removal on gives exactly {b, c}, and b is the same instance as before the merge. The same inputs with removal off still give {a, b, c}. An empty source dictionary with removal on empties the rows, while a null source dictionary with removal on keeps them. In every case the group flag is taken from the incoming group.

@@ -1,7 +1,8 @@
 /*
  * Holds the expand state of one dashboard group and, keyed by string, the expand state of each of
  * its rows. Merge folds another group's state into this one: it copies the group flag and combines
- * the row dictionary key by key through the row Merge.
+ * the row dictionary key by key through the row Merge. When asked to, Merge can first drop the rows
+ * the other group no longer holds, so that the result mirrors that group's row set.
  */
 using System.Collections.Generic;
 namespace Torritix.Tuning.SQLSvr.Domain.FindSQL.Models
@@ -33,14 +34,48 @@
         }
 
         /// <summary>
-        /// A null argument is ignored entirely. A null or empty source row dictionary leaves the
-        /// rows alone, but the group flag is still copied.
+        /// Drops every row whose key does not appear in the given dictionary. Keys are collected
+        /// first, because the dictionary cannot change while it is being enumerated.
+        /// </summary>
+        void RemoveRowsNotIn(Dictionary<string, DashboardRowOptionSetting> keepRowOptionSettingDict)
+        {
+            List<string> staleKeys = new List<string>();
+            foreach (var KEY in RowOptionSettingDict.Keys)
+            {
+                if (!keepRowOptionSettingDict.ContainsKey(KEY))
+                {
+                    staleKeys.Add(KEY);
+                }
+            }
+            foreach (var KEY in staleKeys)
+            {
+                RowOptionSettingDict.Remove(KEY);
+            }
+        }
+
+        /// <summary>
+        /// Merges without dropping any row: rows found only on this side are kept.
         /// </summary>
         internal void Merge(DashboardGroupOptionSetting dashboardGroupOptionSetting)
+        {
+            Merge(dashboardGroupOptionSetting, false);
+        }
+
+        /// <summary>
+        /// A null argument is ignored entirely. A null source row dictionary leaves the rows
+        /// alone, but the group flag is still copied. When removeMissingRows is true, every row
+        /// whose key is absent from a non-null source row dictionary is dropped first, so an
+        /// empty source dictionary clears the rows. Otherwise an empty source leaves them alone.
+        /// </summary>
+        internal void Merge(DashboardGroupOptionSetting dashboardGroupOptionSetting, bool removeMissingRows)
         {
             if (dashboardGroupOptionSetting!=null)
             {
                 this.IsGroupExpand = dashboardGroupOptionSetting.IsGroupExpand;
+                if (removeMissingRows && this.RowOptionSettingDict != null && dashboardGroupOptionSetting.RowOptionSettingDict != null)
+                {
+                    RemoveRowsNotIn(dashboardGroupOptionSetting.RowOptionSettingDict);
+                }
                 if (dashboardGroupOptionSetting.RowOptionSettingDict != null && dashboardGroupOptionSetting.RowOptionSettingDict.Count>0)
                 {
                     if (this.RowOptionSettingDict == null)
@@ -55,7 +90,8 @@
                         // object, and that object is then shared. An existing key keeps this row
                         // object and takes the source's flag. For example, this {a, b} merged with
                         // {b, c} gives {a, b, c}, with b updated. Keys found only on this side are
-                        // kept.
+                        // kept here. With removeMissingRows they are already gone, so the same
+                        // merge gives {b, c}.
                         foreach (var KEY in dashboardGroupOptionSetting.RowOptionSettingDict.Keys)
                         {
                             if (!RowOptionSettingDict.ContainsKey(KEY))
